When more than one sign-in service still reports a session, the manager always acts through the first in its fixed order. Logout only signs that one out, so a session left behind by another provider quietly becomes the current one. The user can look signed in after pressing "sign out". Callers also have no way to ask whether a particular provider holds a session, because the single answer they get already applies the priority. A full sign-out that clears every provider is wanted, along with a per-provider session check, so that app code can detect and clean up these leftover sessions.

The manager works out the current provider on every read of AuthProvider. It asks FacebookAuthService, then GoogleAuthService, then AppleAuthService, and the first one whose IsLoggedIn is true wins. Logout switches on that same value, so it signs out at most one service. The comment inside Logout says this openly: only the first provider that reports a session is signed out.

The trouble is what happens next. Say Facebook and Google both report a session, perhaps because a user once signed in with Facebook and later with Google without a clean sign-out in between. Today AuthProvider is Facebook. After Logout(), Facebook is signed out, but reading AuthProvider again gives Google and IsLoggedIn is still true. A settings screen that calls Logout and then checks IsLoggedIn will find the user still signed in, now under a different provider. There is also no way for a caller to spot this case beforehand. AuthProvider hides every session behind the first one, and the three service properties would have to be queried one by one.

I want to add two members to the class. HasSession takes an AuthProvider and reports that service's own IsLoggedIn, ignoring the priority. For AuthProvider.None or any value not listed it gives false, matching how IsIdTokenExpired falls back to false. LogoutAll signs out every service that reports a session, in the same Facebook, Google, Apple order, and afterwards AuthProvider reads None.

Another option is to change Logout itself to clear everything. That would change the behaviour of a member the interface probably declares and that callers already rely on, and the existing test calls manager.Logout() with a specific expectation. Adding an optional parameter to Logout is also a poor fit. An implementation with a different signature would probably no longer satisfy IAuthenticationManager's Logout. So Logout stays exactly as it is, and the new behaviour lives in a separate method on the class. I also considered having Login sign out the other providers first. That hides the problem at one entry point only, and it would change what Login does for callers that pass Google today.

In LogoutAll I check each service's IsLoggedIn directly, not AuthProvider in a loop. Reading AuthProvider repeatedly would work, but it would keep re-querying services that are already known to be out. The explicit checks also say plainly that all three are visited. Each Logout call is made the same way the existing Logout makes it, as a statement, so whatever those services return is treated exactly as it is today. When no service reports a session, LogoutAll does nothing, just as Logout does nothing.

Several comments need updating. The header comment says the first provider wins for Logout and that only Login takes a provider as an argument. The first part stays true, but the second becomes false once HasSession exists, so I rewrite that sentence and mention LogoutAll. The comment inside Logout stays accurate. I extend it to say that another provider's session then becomes current, and to point at LogoutAll.

Two examples. With Facebook and Google both signed in, Logout() today leaves AuthProvider as Google and IsLoggedIn true. That stays the same. LogoutAll() instead signs out both, and AuthProvider becomes None. In the same state, HasSession(AuthProvider.Google) is true even though AuthProvider reports Facebook. HasSession(AuthProvider.None) is false in every state.

A test should use fakes where two providers report a session. It should check that HasSession is true for both and false for the third. It should check that Logout leaves the second provider current, and that LogoutAll leaves AuthProvider as None and makes RetrieveUserProfile return a profile with AuthProvider.None. The existing tests that use Login, Logout and the constructor keep compiling and behaving the same, since no existing member changes.

@@ -1,9 +1,10 @@
 /*
  * Routes calls to whichever of three sign-in services reports a session, and works that out again
  * on every read of AuthProvider. It asks Facebook, then Google, then Apple, so when more than one
- * reports a session the first one wins for tokens, profile and Logout. Only Login takes its
- * provider as an argument. When no one is signed in, the expiry, token and profile members return
- * false, an empty string or an empty profile instead of throwing.
+ * reports a session the first one wins for tokens, profile and Logout. LogoutAll signs every one
+ * of them out instead. Only Login and HasSession take a provider as an argument. When no one is
+ * signed in, the expiry, token and profile members return false, an empty string or an empty
+ * profile instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,18 @@
 
 		public bool IsLoggedIn => AuthProvider != AuthProvider.None;
 
+		/// <summary>
+		/// Whether the given provider reports a session of its own, even when a provider earlier in
+		/// the order wins AuthProvider. AuthProvider.None, or any value not listed, gives false.
+		/// </summary>
+		public bool HasSession(AuthProvider authProvider) => authProvider switch
+		{
+			AuthProvider.Facebook => FacebookAuthService.IsLoggedIn,
+			AuthProvider.Google => GoogleAuthService.IsLoggedIn,
+			AuthProvider.Apple => AppleAuthService.IsLoggedIn,
+			_ => false
+		};
+
 		public bool IsIdTokenExpired => AuthProvider switch
 		{
 			AuthProvider.Facebook => FacebookAuthService.IsIdTokenExpired,
@@ -95,7 +108,8 @@
 		public void Logout()
 		{
 			// Only the first provider that reports a session is signed out; with no session,
-			// nothing happens.
+			// nothing happens. Any other provider with a session then becomes AuthProvider;
+			// LogoutAll clears them all.
 			switch (AuthProvider)
 			{
 				case AuthProvider.Facebook:
@@ -111,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Signs out every provider that reports a session, not only the first, so no leftover
+		/// session can become AuthProvider afterwards. With no session, nothing happens.
+		/// </summary>
+		public void LogoutAll()
+		{
+			if (FacebookAuthService.IsLoggedIn)
+				FacebookAuthService.Logout();
+			if (GoogleAuthService.IsLoggedIn)
+				GoogleAuthService.Logout();
+			if (AppleAuthService.IsLoggedIn)
+				AppleAuthService.Logout();
+		}
+
+		/// <summary>
 		/// Signed out, this gives an empty profile with AuthProvider.None.
 		/// </summary>
 		public Task<AuthProfile> RetrieveUserProfile() => AuthProvider switch
